The mobile exchange tests prove very little about what phone and desktop really send each other. Over TCP they pass one short text each way and compare it as decoded text, so damaged binary data could go unnoticed. The exchange object itself, with its pictures, never travels over the link. The serialization test leaves several stored fields unchecked, and a client that never becomes ready to send hangs the run. The tests should show that a complete exchange object with a large picture arrives intact in both directions, and should fail rather than hang.

The TCP test sends "from phone" one way and "from desktop" the other, and both callbacks turn the received stream into a string before queueing it. The serialization test saves an exchange object to a memory stream and never goes near a socket. Each half is exercised alone, but the thing the layer is for, moving a serialized exchange object between two machines, is not exercised at all.

The string queues are the first weakness. UTF-8 decoding replaces invalid bytes, so a received file holding the single byte 0xFF and one holding 0xFE both become the same replacement character, U+FFFD. With the present callbacks those two files are indistinguishable by the time the test thread sees them. If the callbacks queue ms.ToArray() directly, the test thread holds { 0xFF } and { 0xFE }, and an array comparison tells them apart. For the two greetings nothing is lost: I decode them at the assertion, so the expected texts stay exactly as they are.

The second weakness is size. Ten or twelve bytes fit in any single read, so a receiver that only copes with a file arriving in one piece could still pass. I want a file that cannot do that. A category picture of 200000 bytes is well past the 65535 bytes an IPv4 packet can hold, so the serialized object has to arrive in several pieces. I fill the picture from a Random with a fixed seed: the content is the same on every run, and it has no short repeating pattern that would hide a block dropped or delivered twice.

I send the object over the connection the test already has instead of writing a second TCP test. A second test would have to repeat the server, the client and the callbacks, while the present one already has them set up. Reusing the connection also checks something new: the object is the second file in each direction, so leftover state from the greeting would show up as wrong bytes. The cost is a longer test, but its steps still read in order.

For the phone to desktop direction I compare the raw bytes first and then load the object from what arrived. The byte comparison separates a transport fault from a serializer fault: if the arrays differ, the link is to blame, and if they match but the fields differ, the serializer is. For desktop to phone the byte comparison alone is enough, because the same file has just been loaded successfully on the other side.

The events queue needs care. The server reports a sent event for a file it sends, and the test later expects the next event to be "closed 1". A second file from the server therefore brings a second sent event, and if I did not take it from the queue, the closing assertion would read "sent ..." instead and fail. So I wait for that event right after the large file has arrived. Files sent by the client add nothing there, since only the server's callbacks feed that queue.

Then there is the loop around the client's first send. It retries for as long as sendFile returns 0, with a 10 ms sleep and no limit. If the client never gets ready, sendFile gives 0 on every call and the test spins forever, so the run hangs without naming a failed check. I give it 2000 tries with the same 10 ms pause, at least twenty seconds of waiting in all, and report false when they run out. A client that is ready on the third call behaves as before: two zeros, two sleeps, then success. One that never becomes ready now fails an assertion.

I put that retry in one place and use it for both large sends and the first greeting. The server's greeting keeps its direct call and its check for a non-zero id, because that line pins down that a connected server accepts a file at once, and a retry would soften it. For the server's second file I do use the retry, as it may still be finishing the first transfer internally when the sent event is raised; I would not build the test on that detail.

The serialization test has a gap of its own. The cost check expects 3, which is 2 times 1.5, but a buy read back as an amount of 1 at a price of 3 gives the same 3. The bank id of 3 and the income value of 30 are set up, and the closing checks, which look at the cost, the time and the transparent flag, do not cover them. I compare the loaded object with the one that was saved, field by field, so a swapped amount and price is caught. The existing literal checks stay in front of that.

Both tests then need the same sample data and the same comparison, so each gets a shared helper. The sample takes the picture as a parameter: two bytes for the in-memory test, the large random one for the link. The comparison reads expected values from the object that was sent and does not repeat the numbers, so it stays correct if the sample changes. It uses Assert.Single on each list, which also fails when an entry is lost or doubled, something that looking only at index 0 would miss.

A few things rest on the exchange classes and the transfer class and still have to be checked when the tests run. I expect every field set in the sample to be part of the serialized form, as they are probably all needed on the receiving side. I also expect the transfer to have no size cap below a few hundred kilobytes, since pictures are part of the exchange. If either turns out to be false, the test has found something worth knowing, and the answer is not to shrink the sample.

Other test classes take their port from freePort here, so the existing helpers keep their names and behaviour, and the new ones only sit beside them. No new import is needed: Random and MemoryStream come from namespaces the tests already use. The header comment gets a sentence on the combined case, because it currently presents the link and the serialization as two separate subjects.

@@ -2,7 +2,8 @@
  * Checks the mobile exchange layer: a TCP file client and server talking over loopback, and
  * serialization of the exchange object sent between phone and desktop. The server reports through
  * callbacks off the test thread, so each callback adds to a BlockingCollection and the test thread
- * takes items with a timeout through waitFor.
+ * takes items with a timeout through waitFor. The exchange object is also sent over the link as a
+ * file, large enough to arrive in several pieces.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,14 +52,59 @@
             return false;
         }
 
+        // sendFile returns 0 while the sender cannot send yet, so it is tried again every 10 ms, up
+        // to 2000 times; a link that never gets ready gives false instead of hanging the test.
+        public static bool send(TCPFileTransfer.FileClientServer _sender, byte[] _file)
+        {
+            for (int i = 0; i < 2000; i++, Thread.Sleep(10))
+                if (_sender.sendFile(_file) != 0)
+                    return true;
+            return false;
+        }
+
+        // One entry of each kind, with the given picture on the category.
+        public static CExportOperations createOperations(byte[] _picture)
+        {
+            CExportOperations v_ops = new CExportOperations();
+            v_ops.m_persons.Add(new CPerson { PersonID = 2, DisplayName = "Ann" });
+            v_ops.m_added_categories.Add(new CCategory { m_id = 100, m_parent = 2, m_category_name = "Juice", m_picture = _picture });
+            v_ops.m_added_transactions.Add(new CTransaction { m_time = new DateTime(2026, 1, 2, 10, 0, 0), m_bank_id = 3, m_buys = { new CTransaction.CBuy { m_id = 100, m_amount = 2, m_price = 1.5f } } });
+            v_ops.m_incomes.Add(new CIncome { value = 30, IsTransparent = true });
+            return v_ops;
+        }
+
+        // Assert.Single also catches an entry that was lost or doubled on the way.
+        public static void checkOperations(CExportOperations _sent, CExportOperations _read)
+        {
+            CPerson v_person = Assert.Single(_read.m_persons);
+            Assert.Equal(_sent.m_persons[0].PersonID, v_person.PersonID);
+            Assert.Equal(_sent.m_persons[0].DisplayName, v_person.DisplayName);
+            CCategory v_category = Assert.Single(_read.m_added_categories);
+            Assert.Equal(_sent.m_added_categories[0].m_id, v_category.m_id);
+            Assert.Equal(_sent.m_added_categories[0].m_parent, v_category.m_parent);
+            Assert.Equal(_sent.m_added_categories[0].m_category_name, v_category.m_category_name);
+            Assert.Equal(_sent.m_added_categories[0].m_picture, v_category.m_picture);
+            CTransaction v_transaction = Assert.Single(_read.m_added_transactions);
+            Assert.Equal(_sent.m_added_transactions[0].m_time, v_transaction.m_time);
+            Assert.Equal(_sent.m_added_transactions[0].m_bank_id, v_transaction.m_bank_id);
+            CTransaction.CBuy v_sent_buy = Assert.Single(_sent.m_added_transactions[0].m_buys), v_buy = Assert.Single(v_transaction.m_buys);
+            Assert.Equal(v_sent_buy.m_id, v_buy.m_id);
+            Assert.Equal(v_sent_buy.m_amount, v_buy.m_amount);
+            Assert.Equal(v_sent_buy.m_price, v_buy.m_price);
+            CIncome v_income = Assert.Single(_read.m_incomes);
+            Assert.Equal(_sent.m_incomes[0].value, v_income.value);
+            Assert.Equal(_sent.m_incomes[0].IsTransparent, v_income.IsTransparent);
+        }
+
         [Fact]
         public void exchangesFilesBothWaysOverTcp()
         {
             int v_port = freePort();
-            BlockingCollection<string> v_server_got = new BlockingCollection<string>(), v_client_got = new BlockingCollection<string>(), v_events = new BlockingCollection<string>();
+            BlockingCollection<byte[]> v_server_got = new BlockingCollection<byte[]>(), v_client_got = new BlockingCollection<byte[]>();
+            BlockingCollection<string> v_events = new BlockingCollection<string>();
             TCPFileTransfer.FileClientServer v_server = new TCPFileTransfer.FileClientServer();
             // Callbacks only add to the queues read through waitFor.
-            v_server.EventFileReceived = ms => v_server_got.Add(Encoding.UTF8.GetString(ms.ToArray()));
+            v_server.EventFileReceived = ms => v_server_got.Add(ms.ToArray());
             v_server.EventClientConnected = (id, ep) => v_events.Add("connected " + id);
             v_server.EventConnectionClosed = id => v_events.Add("closed " + id);
             v_server.EventFileSent = (id, error) => v_events.Add("sent " + id);
@@ -74,21 +120,34 @@
             v_reset.GetStream().Write(new byte[4], 0, 4);
             v_reset.Close();
             TCPFileTransfer.FileClientServer v_client = new TCPFileTransfer.FileClientServer();
-            v_client.EventFileReceived = ms => v_client_got.Add(Encoding.UTF8.GetString(ms.ToArray()));
+            v_client.EventFileReceived = ms => v_client_got.Add(ms.ToArray());
             Assert.True(connect(v_client, v_port));
             // The first event is the connection with id 1; the silent and reset clients raise no
             // event ahead of it.
             Assert.Equal("connected 1", waitFor(v_events));
 
-            // sendFile returns 0 while the client cannot send yet, so the loop retries every 10
-            // ms.
-            while (v_client.sendFile(Encoding.UTF8.GetBytes("from phone")) == 0)
-                Thread.Sleep(10);
-            Assert.Equal("from phone", waitFor(v_server_got));
+            Assert.True(send(v_client, Encoding.UTF8.GetBytes("from phone")));
+            Assert.Equal("from phone", Encoding.UTF8.GetString(waitFor(v_server_got)));
             // The server's sendFile returns a non-zero id, and its completion arrives later as a
             // sent event.
             Assert.NotEqual(0u, v_server.sendFile(Encoding.UTF8.GetBytes("from desktop")));
-            Assert.Equal("from desktop", waitFor(v_client_got));
+            Assert.Equal("from desktop", Encoding.UTF8.GetString(waitFor(v_client_got)));
+            Assert.StartsWith("sent ", waitFor(v_events));
+
+            // The exchange object follows as the second file each way. The fixed seed gives the
+            // same picture on every run.
+            byte[] v_picture = new byte[200000];
+            new Random(1).NextBytes(v_picture);
+            CExportOperations v_ops = createOperations(v_picture);
+            MemoryStream v_stream = new MemoryStream();
+            CSerializer<CExportOperations>.save(v_ops, v_stream);
+            byte[] v_file = v_stream.ToArray();
+            Assert.True(send(v_client, v_file));
+            byte[] v_got = waitFor(v_server_got);
+            Assert.Equal(v_file, v_got);
+            checkOperations(v_ops, CSerializer<CExportOperations>.load(new MemoryStream(v_got)));
+            Assert.True(send(v_server, v_file));
+            Assert.Equal(v_file, waitFor(v_client_got));
             Assert.StartsWith("sent ", waitFor(v_events));
 
             // Stopping the client makes the server report closed for id 1.
@@ -101,11 +160,7 @@
         [Fact]
         public void serializesExportOperations()
         {
-            CExportOperations v_ops = new CExportOperations();
-            v_ops.m_persons.Add(new CPerson { PersonID = 2, DisplayName = "Ann" });
-            v_ops.m_added_categories.Add(new CCategory { m_id = 100, m_parent = 2, m_category_name = "Juice", m_picture = new byte[] { 1, 2 } });
-            v_ops.m_added_transactions.Add(new CTransaction { m_time = new DateTime(2026, 1, 2, 10, 0, 0), m_bank_id = 3, m_buys = { new CTransaction.CBuy { m_id = 100, m_amount = 2, m_price = 1.5f } } });
-            v_ops.m_incomes.Add(new CIncome { value = 30, IsTransparent = true });
+            CExportOperations v_ops = createOperations(new byte[] { 1, 2 });
             MemoryStream v_stream = new MemoryStream();
             CSerializer<CExportOperations>.save(v_ops, v_stream);
             // Reads back from the same stream it was written to.
@@ -116,6 +171,7 @@
             Assert.Equal(3f, v_read.m_added_transactions[0].calcCost());
             Assert.Equal(new DateTime(2026, 1, 2, 10, 0, 0), v_read.m_added_transactions[0].m_time);
             Assert.True(v_read.m_incomes[0].IsTransparent);
+            checkOperations(v_ops, v_read);
         }
     }
 }
